When the algorithm type is shown through its type converter, as in a property grid dropdown or anything that asks for the enum's standard values, the list has one entry per alias instead of one per range. The user gets a long list of repeated audio and radio entries for what is really a choice between two ranges. That list should offer each range once. All alias names must keep parsing and comparing exactly as they do now, and the Display resource lookups by any field name must give the same keys as today.

The enum declares two real values, AudioFrequencyMode as 0 and RadioFrequencyMode as 1. Every other member is an alias that assigns one of those two constants and repeats its target's Display attribute, so a lookup by the alias's field name finds the same resource key. As a value space this is sound: MeasurementAlgorithm.Audio and MeasurementAlgorithm.AF are both 0, and code elsewhere in the program indexes calibration data and calls calibration routines with those alias names.

The weakness shows up as soon as the enum is listed instead of compared. The standard EnumConverter builds its standard values by walking every public static field of the enum, parsing each field name and adding the result. It does not remove duplicates. Every field here is public, so the list holds one entry per field. That is 30 entries: 15 equal to 0 and 15 equal to 1. A property grid or any other converter-driven dropdown bound to a MeasurementAlgorithm property therefore shows 30 rows for a choice that has two outcomes. The label on each row comes from the enum's own name lookup for the value, so rows with equal values also carry the same text.

The converter already has a switch for this. While collecting standard values, EnumConverter reads a BrowsableAttribute on each field and skips any field marked Browsable(false). If I put that attribute on every alias and leave the two canonical members without it, the standard values shrink to exactly 0 and 1. Nothing else about the aliases changes. Enum.Parse, the converter's ConvertFrom, Enum.IsDefined and plain comparisons never look at BrowsableAttribute.

I considered other routes. Removing the aliases would fix the list but breaks every caller that writes MeasurementAlgorithm.Audio or MeasurementAlgorithm.AF, and it would stop saved text such as "FFT" from parsing. Setting AutoGenerateField = false on the Display attributes looks tempting because the attribute is already there. It is only a hint for data-form scaffolding, though, and EnumConverter does not read it, so the dropdown would still show 30 rows. A custom TypeConverter that de-duplicates values would work too. It needs a new type plus a TypeConverter attribute on the enum, and it redoes filtering that Browsable already provides. Filtering at each consumer with Distinct spreads the fix around and misses the converter-based controls completely.

The attribute goes in the same bracket as Display on each alias line, written as Browsable(false) before Display. That keeps the existing pattern of one alias per line. BrowsableAttribute lives in System.ComponentModel, so that using joins the imports, sorted ahead of System.ComponentModel.DataAnnotations. The two namespaces do not clash. System.ComponentModel has DisplayNameAttribute but no DisplayAttribute, so Display still resolves to the data-annotations type. The canonical members AudioFrequencyMode and RadioFrequencyMode stay unmarked, because they are the entries that must remain.

Every alias needs the attribute, in every group: the first device-family names from FFT to SwappedLowAccuracy, the radio group from Goertzel to DualAccuracy, the AF/RF shorthand names, the paired names from UseSMax to Extended, and ClassicI0. Missing even one would let its value appear twice in the list again, so this is a pass over all 28 alias lines. Two comments also become incomplete. The header describes what each alias repeats, and the note on ClassicI0 tells maintainers what a new alias must carry. Both should say that an alias is also non-browsable, because a future alias without Browsable(false) would quietly bring the duplicate back.

Two inputs show the effect. TypeDescriptor.GetConverter(typeof(MeasurementAlgorithm)).GetStandardValues() currently returns 30 values, 15 of them 0 and 15 of them 1. Afterwards it returns two values, 0 and 1. Converting the string "Audio" through the same converter yields AudioFrequencyMode (0) both now and afterwards, because ConvertFrom parses the name and ignores browsability. A Display lookup on the field named Audio finds the attribute with Name "AudioFrequencyMode" in both cases too.

Some things stay as they are. Enum.GetValues and Enum.GetNames do not honour BrowsableAttribute, so code that enumerates through them still sees every field. Which name the runtime returns from ToString for 0 or 1 is also outside this attribute's reach. The change targets only the converter's standard values. The numeric values, the resource keys and all alias names stay exactly as they are, so serialized text and calibration dictionaries keyed by the enum are unaffected.

A test should assert that GetStandardValues yields exactly two entries, AudioFrequencyMode and RadioFrequencyMode. It should check that ConvertFrom parses an alias such as "Audio" or "FFT" to the right range. It should confirm that a Display lookup by an alias's field name still gives AudioFrequencyMode or RadioFrequencyMode. Finally, it should walk all public static fields and assert that every field except the two canonical ones has Browsable(false), so that an alias added later without the attribute fails at once.

@@ -3,9 +3,11 @@
  * algorithm names of many device families onto them as aliases. Each alias repeats the Display
  * attribute of its target, so a lookup made by the alias's field name yields the same resource
  * key. That key is either AudioFrequencyMode or RadioFrequencyMode, and it must exist in
- * Resources.
+ * Resources. Each alias is also marked Browsable(false), so the standard values offered by the
+ * enum's type converter hold the two ranges once each instead of one entry per alias.
  */
 using SolbeLor.BaseMidLayer.Properties;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolbeLor.BaseMidLayer.Enumerations
@@ -28,54 +30,55 @@
         RadioFrequencyMode = 1,
 
         // Other names of the same two ranges, as the device families call their algorithms.
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] FFT = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] FFT = AudioFrequencyMode,
         /// <summary>
         /// Aliases are equal values, not separate members. A value parsed from
         /// "IntermediateFrequencyMode" compares equal to AudioFrequencyMode, and a switch cannot
         /// use both as case labels.
         /// </summary>
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] IntermediateFrequencyMode = AudioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] DirectMode = AudioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] OneLO = AudioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Algorithm3D = AudioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] SwappedLowAccuracy = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] IntermediateFrequencyMode = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] DirectMode = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] OneLO = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Algorithm3D = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] SwappedLowAccuracy = AudioFrequencyMode,
         /// <summary>
         /// Goertzel and every alias below that is set to RadioFrequencyMode hold 1, so any code
         /// that branches on the algorithm treats them exactly like the RF range.
         /// </summary>
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Goertzel = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Heterodyne = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] MixerForRF = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] TwoLO = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] IQ = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] SingleFrequencyConversion = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] DualAccuracy = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Goertzel = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Heterodyne = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] MixerForRF = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] TwoLO = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] IQ = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] SingleFrequencyConversion = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] DualAccuracy = RadioFrequencyMode,
         /// <summary>
         /// AF, Audio and AudioFrequency are three distinct names for the single value 0, so parsing
         /// any of them gives the same result.
         /// </summary>
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] AF = AudioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Audio = AudioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] AudioFrequency = AudioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] RF = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Radio = RadioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] RadioFrequency = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] AF = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Audio = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] AudioFrequency = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] RF = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Radio = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] RadioFrequency = RadioFrequencyMode,
         /// <summary>
         /// UseSMax and UseMMax give one name to each range, 0 and 1. SlowSweep/FastSweep and
         /// Normal/Extended below follow the same pairing.
         /// </summary>
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] UseSMax = AudioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] UseMMax = RadioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Bode500MultiHarmonicAlgorithm = AudioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] PllBasedCorrelationAlgorithm = RadioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] SlowSweep = AudioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] FastSweep = RadioFrequencyMode,
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Normal = AudioFrequencyMode,
-        [Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Extended = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] UseSMax = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] UseMMax = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Bode500MultiHarmonicAlgorithm = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] PllBasedCorrelationAlgorithm = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] SlowSweep = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] FastSweep = RadioFrequencyMode,
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] Normal = AudioFrequencyMode,
+        [Browsable(false), Display(Name = "RadioFrequencyMode", ResourceType = typeof(Resources))] Extended = RadioFrequencyMode,
         /// <summary>
         /// A new alias must repeat the Display attribute of its target, because attributes belong
-        /// to the field. Without it, a lookup by that name finds no Display attribute.
+        /// to the field. Without it, a lookup by that name finds no Display attribute. It must also
+        /// carry Browsable(false), or the type converter lists it as one more standard value.
         /// </summary>
-        [Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] ClassicI0 = AudioFrequencyMode
+        [Browsable(false), Display(Name = "AudioFrequencyMode", ResourceType = typeof(Resources))] ClassicI0 = AudioFrequencyMode
     }
 }
